In the announcement wizard, a user who attaches a document gets the chosen template's text exactly as stored, because the preview is read-only. The week's own details can only go in after the announcement already exists. Let the user edit the document on the template page before finishing, and attach what they wrote. Moving between templates must not lose edits made to any of them while the wizard is open, and the stored templates must never change. The document area's caption should also name the template being worked on, since filtering can hide its row.

The wizard's template page can show a template but cannot do anything with it. `richEditControl` is set up with `ReadOnly = true` and `TabStop = false`, and on Finish the handler stores whatever that control shows as an RTF file when the radio group's value is true. The attached document is therefore always the template's own text. A template is a starting point, so the useful moment to fill it in is here, before the announcement is saved.

Dropping the read-only flag alone would be harmful. The focused-row handler puts the entity returned by `Session.Get<WzorceOgloszen>(id)` straight into `wzorceOgloszenBindingSource`, and the preview follows through the RTF binding on `Tresc`. A Windows Forms binding writes in both directions by default. Once the control accepts typing, leaving it would put the user's text into the loaded template.

That entity belongs to the wizard's session, and Finish opens a transaction on the same session. NHibernate normally flushes changed entities on commit, so the user's text for one week would probably be written back over the shared template. Nothing would warn the user, and the next person to pick that template would get last week's announcement. The editable text has to live somewhere the session does not track.

So I give the binding source a plain object to hold instead: `DocumentDraft`, a small private class with a single `Tresc` property. When a template is first opened, its text is copied into a draft and the draft is what the editor is bound to. The property keeps the name the binding already uses, so the binding itself needs no change. The only designer change on that side is the type the binding source starts with.

I considered keeping the entity in the binding source and turning off write-back on the binding. That protects the template, but it leaves nowhere for the edits to go. As soon as another row gets focus, the source changes, the editor is refilled and the typed text is gone. With a read-only preview that costs nothing, but with an editor it is a trap, because people click through a list to compare templates.

Drafts therefore go into a dictionary keyed by the template's Id and live as long as the form. The Id is the same boxed value the grid row supplies today, and boxed values of the same type compare by value, so a later visit to the row finds the earlier draft. `LoadDraft` reads through the session only on the first visit and returns the kept draft afterwards.

Take templates 3 and 5, where 3 holds "Msza o 9:00". Today, focusing 3, then 5, then 3 shows the same stored text both times, and nothing can be typed in between. With the drafts, the user can change the text of 3 to "Msza o 10:30", look at 5, return to 3 and still find "Msza o 10:30". Finishing there attaches that text, while the entity for template 3 still holds "Msza o 9:00".

The moment of switching needs care. By default the binding writes the control's value to its source on validation, when the editor loses focus. I do not want to depend on the grid moving focus before it reports the new row. `ShowDraft` therefore calls `WriteValue` on the `RtfText` binding before it replaces the source, which pushes the current text into the outgoing draft in either order.

That call is also safe early on. The grid can report a focused row before the editor on the second page has ever been created. At that point the binding is not active yet, so `WriteValue` does nothing and the draft keeps the text copied from the template. Reading `RtfText` by hand into the draft would be worse, because it could store an empty document over a template nobody has seen yet.

Filtering raises two more cases. It can make the grid report the same template again at another row position, and `ShowDraft` returns early then, so the editor is not reloaded under the user. It can also put focus on a row with a negative handle, which the handler already skips. The editor keeps its document in that case, and that is right, but the list no longer tells the user which template the text came from.

For that reason the group around the editor now carries the template's name after its own caption. I keep the localised caption in `rtfGroupCaption` straight after `InitializeComponent`, and build the text from it each time so names do not pile up. With a caption of "Dokument" and a template named "Adwent" it reads "Dokument - Adwent". The name comes from the `Nazwa` column of the same row as the Id, so it needs no extra query.

A template can also vanish between reading the list and focusing its row. `Session.Get` returns null for a missing key, so `LoadDraft` gives that row a draft with no text instead of failing on a null entity. What a draft does not offer is a reset: once a template's text is changed, the way back is the editor's undo or reopening the wizard. I accept that, because a reset button would need its own wording and layout.

Finish needs no new logic, because it already saves from the control, and the control now holds the user's text. Its comment does need correcting, as do the opening summary and the note in the radio group handler, which all speak of a preview. Callers are unaffected: the announcements grid opens the wizard with no arguments and reads `Announce` afterwards, and both still work as they do now. With the no-document choice, nothing typed is attached.

A test should pin down three things. Text typed for one template survives a visit to another one, and each template keeps its own text. After Finish, the saved file holds the edited text, while the template read through a fresh session still has its original `Tresc`. Going through the templates without typing should attach the same content as today. It is also worth checking by hand that Enter and Tab inside the editor act on the text and do not move the wizard on, since that depends on how the wizard control handles those keys.

@@ -2,13 +2,16 @@
  * Implements a two-page wizard that builds one new announcement (Ogloszenia) whose title and
  * from/to dates are bound straight to form controls. The second page can attach a template
  * document: the template list is read from Firebird with a plain SQL command, and the focused
- * template is then loaded through the form's NHibernate session to fill a read-only RTF preview.
- * On Finish, that preview is saved as a file record, linked to the announcement, and committed
- * with it in one transaction. The form owns the lazily opened session and closes it on dispose.
+ * template is then loaded through the form's NHibernate session and copied into a draft that the
+ * user can edit in an RTF editor. Drafts are kept per template while the wizard is open, and the
+ * stored templates are never changed. On Finish, the document in the editor is saved as a file
+ * record, linked to the announcement, and committed with it in one transaction. The form owns the
+ * lazily opened session and closes it on dispose.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -44,6 +47,28 @@
 		/// </summary>
 		private Ogloszenia announce;
 		private ISession _Session;
+
+		/// <summary>
+		/// The announcement's document as the user is writing it, started as a copy of one
+		/// template's text. It is not a mapped entity, so committing the session can never write
+		/// the user's text back into the template.
+		/// </summary>
+		private class DocumentDraft
+		{
+			/// <summary>
+			/// The RTF text; the editor's binding reads and writes it under this name.
+			/// </summary>
+			public string Tresc { get; set; }
+		}
+
+		/// <summary>
+		/// The drafts opened so far, by template Id, so moving between templates loses no edits.
+		/// </summary>
+		private readonly Dictionary<object, DocumentDraft> drafts = new Dictionary<object, DocumentDraft>();
+		/// <summary>
+		/// The editor group's own localized caption; the template's name is appended to it.
+		/// </summary>
+		private readonly string rtfGroupCaption;
 		private IContainer components;
 		private WizardControl wizardControl;
 		private WelcomeWizardPage weekWizardPage;
@@ -73,6 +98,9 @@
 		{
 			InitializeComponent();
 
+			// Kept before any template is shown, so each name is appended to the bare caption.
+			rtfGroupCaption = rtfGroupControl.Text;
+
 			announce = new Ogloszenia();
 			// Reading Session here opens the NHibernate session on first use; the same session is
 			// later used to load templates and save the announcement.
@@ -125,8 +153,8 @@
 
 		private void docRadioGroup_EditValueChanged(object sender, EventArgs e)
 		{
-			// Both groups follow the same bool, so the template list and preview appear and
-			// disappear together.
+			// Both groups follow the same bool, so the template list and editor appear and
+			// disappear together. Hiding them keeps the drafts.
 			patternsGroupControl.Visible = (bool)docRadioGroup.EditValue;
 			rtfGroupControl.Visible = (bool)docRadioGroup.EditValue;
 		}
@@ -139,14 +167,59 @@
 			{
 				// The Id from the SQL row is used as the NHibernate key, so the grid row and the
 				// loaded template refer to the same record.
-				object id = ((DataRow)gridView.GetFocusedDataRow())["Id"];
+				DataRow row = (DataRow)gridView.GetFocusedDataRow();
+				object id = row["Id"];
 				if (id != null)
 				{
-					// Loading the template into its binding source refreshes the preview through
-					// the RTF binding on Tresc.
-					wzorceOgloszenBindingSource.DataSource = Session.Get<WzorceOgloszen>(id);
+					ShowDraft(LoadDraft(id), row["Nazwa"].ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the draft already opened for the template, or starts one from the template's
+		/// stored text on the first visit.
+		/// </summary>
+		private DocumentDraft LoadDraft(object id)
+		{
+			DocumentDraft draft;
+			if (!drafts.TryGetValue(id, out draft))
+			{
+				WzorceOgloszen wzorzec = Session.Get<WzorceOgloszen>(id);
+
+				draft = new DocumentDraft();
+				// The template may have been deleted since the list was read; its draft is then
+				// empty.
+				draft.Tresc = wzorzec != null ? wzorzec.Tresc : null;
+				drafts.Add(id, draft);
+			}
+
+			return draft;
+		}
+
+		/// <summary>
+		/// Puts the draft into the editor, after storing the text of the draft shown before it.
+		/// </summary>
+		private void ShowDraft(DocumentDraft draft, string nazwa)
+		{
+			// Filtering the list can report the same template again; reloading it would disturb
+			// the user's work in the editor.
+			if (wzorceOgloszenBindingSource.DataSource == draft)
+			{
+				return;
+			}
+
+			// The binding writes on validation, which may come only after the row has changed, so
+			// the text is written to the outgoing draft here. Before the editor is first shown the
+			// binding is inactive and this does nothing.
+			richEditControl.DataBindings["RtfText"].WriteValue();
+
+			// Changing the source refreshes the editor through the RTF binding on Tresc.
+			wzorceOgloszenBindingSource.DataSource = draft;
+
+			// The filter can hide the template's row while its draft stays in the editor, so the
+			// caption tells which one it is.
+			rtfGroupControl.Text = string.Format("{0} - {1}", rtfGroupCaption, nazwa);
 		}
 
 		private void wizardControl_FinishClick(object sender, CancelEventArgs e)
@@ -155,8 +228,9 @@
 			// file and the announcement are committed together.
 			ITransaction T = Session.BeginTransaction();
 
-			// The radio group's edit value is a bool; when true, the previewed template text is
-			// stored as an RTF file and linked to the announcement.
+			// The radio group's edit value is a bool; when true, the document in the editor, with
+			// the user's changes, is stored as an RTF file and linked to the announcement. Drafts
+			// of other templates are not saved.
 			if ((bool)this.docRadioGroup.EditValue)
 			{
 				MemoryStream stream = new MemoryStream();
@@ -421,13 +495,11 @@
 			this.richEditControl.Name = "richEditControl";
 			this.richEditControl.Options.HorizontalRuler.Visibility = DevExpress.XtraRichEdit.RichEditRulerVisibility.Hidden;
 			this.richEditControl.Options.VerticalRuler.Visibility = DevExpress.XtraRichEdit.RichEditRulerVisibility.Hidden;
-			this.richEditControl.ReadOnly = true;
-			this.richEditControl.TabStop = false;
 			this.richEditControl.Views.PrintLayoutView.ZoomFactor = 0.5F;
 			// 
 			// wzorceOgloszenBindingSource
 			// 
-			this.wzorceOgloszenBindingSource.DataSource = typeof(ParafiaEwid.pe.mapping.WzorceOgloszen);
+			this.wzorceOgloszenBindingSource.DataSource = typeof(ParafiaEwid.pe.gui.wizards.AnnounceCreateWizard.DocumentDraft);
 			// 
 			// patternsGroupControl
 			//
